Once a handler is registered with On, there is no way to take it away again while the connection is up. A component that no longer cares about a hub action keeps being called until the whole connection is stopped, and registering again for the same action only adds a second handler. Add an Off method to RealConnectionWrapper that takes the action name, stops every handler registered for it on the current connection, and says whether there were any. With no connection it should fail the way On does. Existing callers must see no difference.

The gap sits in a single statement. On calls the hub connection's own On with the action name and the handler, and lets the result go. That result is an IDisposable, and disposing it is how the SignalR client undoes a registration. Since the wrapper keeps no hold of it and its own On returns nothing, neither the wrapper nor the code above it can end one registration. The only way out is StopAsync, which ends all of them together with the connection.

The most direct remedy would be to return the IDisposable from On. I don't want that, because On fulfils a member of IConnectionWrapper, and a changed return type would no longer match the interface unless that changed too, along with any other implementation of it. A separate Off method on the class leaves On's signature alone. The notification manager creates a RealConnectionWrapper when no wrapper is handed to it, and that construction is unaffected. If it holds the object through the interface, as it probably does, it will not reach Off without a later addition there, which is a separate decision.

Off therefore needs a record of what On has registered. I'll keep a dictionary from action name to a list of IDisposable. It has to be a list because On can be called twice for one action and both handlers then run; keeping only the latest registration would leave the earlier one impossible to remove. The comparer is ordinal, so an action name is removed only by exactly the spelling it was registered under, and a near miss in letter case does not silently take down something else.

Take On called with "Refresh" and handler A, then with "Refresh" and handler B. Under the present lines both registrations are made and both disposables are dropped, so A and B keep receiving the message for as long as the connection lives. Under the new lines the record holds two entries under "Refresh". Off("Refresh") takes the list out, disposes both and returns true, and a second Off("Refresh") finds nothing and returns false. Off("refresh") on the same state would also return false and leave A and B in place.

The record must never describe a connection other than the current one. BuildConnection assigns a fresh connection, so I clear the record right after the build succeeds; if the build throws, the old connection and its record still belong together. StopAsync sets the reference to null, so it clears the record too. Without those two steps, Off after a rebuild could dispose registrations of the earlier connection and return true although the new connection had no such handler.

In both places I clear without disposing. StopAsync starts the stop and returns the task while the stop may still be running, and a message that arrives in that window can reach its handler today. Disposing the registrations there would cut that off, and nobody who merely calls StopAsync has asked for it. The same holds for a second BuildConnection without a stop in between: whatever the earlier connection does with its handlers now, it goes on doing.

On and Off may well be called from different threads, for instance when a handler itself calls Off, so the dictionary is guarded by a lock. On makes the registration and records it inside the same lock; otherwise an Off arriving between the two steps would return false and leave the handler active. Off takes the list out under the lock and disposes the entries afterwards, since by then no one else can reach that list. An On that comes in after the removal starts a new list and is not touched. An invocation already under way when Off runs probably still completes, so Off promises only that later messages are not delivered.

With no connection, Off throws ArgumentNullException, as On, StartAsync and StopAsync do according to the header comment. Returning false there would be gentler, but it would make Off the odd one out and hide a call made at the wrong time. An unknown action name on a live connection is a different matter: nothing is wrong, so the answer is just false. The header needs rewording as well, because On will no longer merely pass straight through, and the remark in StopAsync about which calls throw afterwards should mention Off.

Tests should pin down that two handlers for one action are both silent after a single Off, that a handler for another action still runs, and that the return value is true the first time and false the next. Others should check that On after Off delivers again, that Off returns false after a rebuild with no new registration, and that it throws before BuildConnection and after StopAsync. The delivery cases need a real hub to send messages, probably an in-process test server; the return values and the exceptions can be checked on a built connection that is never started.

@@ -1,14 +1,16 @@
 /*
  * Implements IConnectionWrapper over a SignalR HubConnection. BuildConnection creates a
- * WebSockets-only connection and forwards its Closed event to the settable Closed delegate. On,
- * StartAsync and StopAsync pass straight through, and throw ArgumentNullException while no
- * connection exists.
+ * WebSockets-only connection and forwards its Closed event to the settable Closed delegate. On
+ * registers a handler and remembers the registration, so that Off can remove the handlers of an
+ * action again. StartAsync and StopAsync pass through to the connection. On, Off, StartAsync and
+ * StopAsync throw ArgumentNullException while no connection exists.
  */
 using Garvelin.Components.Common;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garvelin.Components.Notification
@@ -23,6 +25,12 @@
         /// Null until BuildConnection runs, and null again after StopAsync.
         /// </summary>
         private HubConnection _connection;
+
+        /// <summary>
+        /// What On has registered on the current connection, by action name. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<string, List<IDisposable>> _registrations =
+            new Dictionary<string, List<IDisposable>>(StringComparer.Ordinal);
 
         public string Url { get; private set; }
 
@@ -45,6 +53,12 @@
                 })
            .Build();
 
+            // Registrations made so far belong to an earlier connection, not to this one.
+            lock (_registrations)
+            {
+                _registrations.Clear();
+            }
+
             // Closed is read when the connection actually closes, so a handler attached after
             // BuildConnection still runs.
             _connection.Closed += (e) =>
@@ -60,7 +74,42 @@
             {
                 throw new ArgumentNullException();
             }
-            _connection.On<T>(actionName, handleAction);
+            lock (_registrations)
+            {
+                var registration = _connection.On<T>(actionName, handleAction);
+                if (!_registrations.TryGetValue(actionName, out var registrations))
+                {
+                    registrations = new List<IDisposable>();
+                    _registrations.Add(actionName, registrations);
+                }
+                registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that On registered for the action on the current connection.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool Off(string actionName)
+        {
+            if (_connection == null)
+            {
+                throw new ArgumentNullException();
+            }
+            List<IDisposable> registrations;
+            lock (_registrations)
+            {
+                if (!_registrations.TryGetValue(actionName, out registrations))
+                {
+                    return false;
+                }
+                _registrations.Remove(actionName);
+            }
+            foreach (var registration in registrations)
+            {
+                registration.Dispose();
+            }
+            return true;
         }
 
         public Task StartAsync()
@@ -78,10 +127,15 @@
             {
                 throw new ArgumentNullException();
             }
-            // The reference is cleared before the stop completes, so a later StartAsync or On
-            // throws until BuildConnection runs again.
+            // The reference is cleared before the stop completes, so a later StartAsync, On or
+            // Off throws until BuildConnection runs again.
             var task = _connection.StopAsync();
             _connection = null;
+            // Only forgotten, not disposed: handlers may still run while the stop is under way.
+            lock (_registrations)
+            {
+                _registrations.Clear();
+            }
             return task;
         }
     }
